A chart element whose location or size holds a negative number other than -1 counts as changed, although only non-negative values set an explicit position or size. With a location of (-5, -5) the element is still autopositioned, yet it is reported as customised and its meaningless coordinates go into the saved report. Elements that are automatic in both directions should count as default whichever negative numbers they hold, and a negative part should not be saved, so it reads back as -1. Explicit values, values held in memory and existing files must keep working as they do.

The comment on c_DefLocation says an element is autopositioned until a non-negative location is set. That makes the sign the thing that matters, and -1 merely the value a fresh element starts with. The code that decides what is a default does not follow this. ShouldSerializeLocation returns _location != c_DefLocation and ShouldSerializeSize returns _size != c_DefSize, so only an exact pair of -1 passes as untouched. The property table has the same blind spot: it hands the raw coordinate to WriteDouble together with -1, and per the comment there a number is skipped only when it equals that default.

Take a location of (-5, -5). Today ShouldSerializeLocation compares it with (-1, -1) and returns true, and the table writes Left as -5 and Top as -5. Nothing about the placement is explicit, yet the element looks customised and the file carries two numbers that say nothing. With the sign as the test, both coordinates are automatic, the method returns false, and the table passes -1 against a default of -1 for each, so neither is written.

The mixed case shows why the rule has to work per number in the table and per pair in the ShouldSerialize methods. A location of (5, -3) is explicit horizontally and automatic vertically. Today it saves Left as 5 and Top as -3. Afterwards ShouldSerializeLocation still returns true, because one coordinate is explicit, Left is still saved as 5, and Top is left out. On loading into a fresh element that gives (5, -1), which is the partial state the table's comment already describes as possible.

I considered normalising in the property setters, turning every negative into -1 on assignment. That would make the exact comparisons right, but a caller who assigns -5 would then read back -1 at once, and values arriving through the table's readers go straight into the fields and would slip past it. Judging the sign at the points where the default is decided leaves the held values alone and covers every route by which they arrive. The one visible shift is that a saved negative other than -1 comes back as -1, which means the same placement.

Two small static helpers are enough: IsAuto answers whether a single number is automatic, and ToSavedValue replaces an automatic number by its default before writing. Both ShouldSerialize methods and all four writers then rest on the same test, so they cannot drift apart again. This matters beyond this class, since the legend, label and plot area classes derive from ChartRect and the title's table extends this one; they probably pick the behaviour up without any work of their own.

The boundary needs care. Zero is an explicit position, so the test is strictly less than zero, and a location of (0, 0) is still reported and written as 0 and 0. NaN is not less than zero, so it stays on the non-automatic side, just as it differs from -1 today, and I do not change how it is treated. The readers stay as they are: an older file with Top at -3 still loads with -3 in the field, and that number simply disappears the next time the report is saved. The entry names and the default passed to the writer do not change either.

The summary of IsDefault speaks of nothing differing from the defaults, which becomes too strict once (-5, -5) qualifies, so I reword it. I also note at c_DefLocation that -1 is only the starting value. What still has to be checked is whether any drawing code treats -1 differently from other negatives; by the stated rule it should not, but that lies outside these lines.

A test should pin down that (-5, -5) gives false from ShouldSerializeLocation and writes no Left or Top, and that (5, -3) gives true, writes Left alone and reloads into a fresh element as (5, -1). The same pairs belong on Size with Width and Height, along with (0, 0), which must still be written. One more check is that assigning -5 and reading the property back without saving still returns -5.

@@ -25,12 +25,33 @@
 
     /// <summary>
     /// (-1, -1) means no explicit position, so the element is autopositioned until a non-negative
-    /// location is set.
+    /// location is set. -1 is only the initial value, any other negative number means the same.
     /// </summary>
     private static readonly ComPoint c_DefLocation = new ComPoint(-1, -1);
     private static readonly ComSize c_DefSize = new ComSize(-1, -1);
 
     #endregion Fields
+
+    #region Automatic values
+
+    /// <summary>
+    /// Determines whether a coordinate or dimension is automatic, that is, not set explicitly.
+    /// </summary>
+    private static bool IsAuto( double value )
+    {
+      return value < 0;
+    }
+
+    /// <summary>
+    /// Gets the number to save for a coordinate or dimension: all automatic values are replaced
+    /// by the default one, so the writer skips them.
+    /// </summary>
+    private static double ToSavedValue( double value, double defValue )
+    {
+      return IsAuto( value ) ? defValue : value;
+    }
+
+    #endregion Automatic values
 
     #region Serialization
 
@@ -58,22 +79,22 @@
           delegate( C1WriterBase w, T o ) { if ( o.ShouldSerializeVisible() ) w.WriteBool( c_Visible, o._visible ); },
           delegate( C1ReaderBase r, T o ) { o._visible = r.ReadBool(); } );
 
-        // Location and size are saved as four separate numbers, each skipped when it equals its -1
-        // default; a loaded file can therefore set X without Y, leaving Y at -1.
+        // Location and size are saved as four separate numbers, each skipped when it is negative,
+        // that is, automatic; a loaded file can therefore set X without Y, leaving Y at -1.
         RegisterProp( c_Left,
-          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Left, o._location.X, c_DefLocation.X ); },
+          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Left, ToSavedValue( o._location.X, c_DefLocation.X ), c_DefLocation.X ); },
           delegate( C1ReaderBase r, T o ) { o._location.X = r.ReadDouble(); } );
 
         RegisterProp( c_Top,
-          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Top, o._location.Y, c_DefLocation.Y ); },
+          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Top, ToSavedValue( o._location.Y, c_DefLocation.Y ), c_DefLocation.Y ); },
           delegate( C1ReaderBase r, T o ) { o._location.Y = r.ReadDouble(); } );
 
         RegisterProp( c_Width,
-          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Width, o._size.Width, c_DefSize.Width ); },
+          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Width, ToSavedValue( o._size.Width, c_DefSize.Width ), c_DefSize.Width ); },
           delegate( C1ReaderBase r, T o ) { o._size.Width = r.ReadDouble(); } );
 
         RegisterProp( c_Height,
-          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Height, o._size.Height, c_DefSize.Height ); },
+          delegate( C1WriterBase w, T o ) { w.WriteDouble( c_Height, ToSavedValue( o._size.Height, c_DefSize.Height ), c_DefSize.Height ); },
           delegate( C1ReaderBase r, T o ) { o._size.Height = r.ReadDouble(); } );
       }
     }
@@ -112,7 +133,9 @@
     [SmartAssembly.Attributes.DoNotObfuscate]
     internal bool ShouldSerializeLocation()
     {
-      return _location != c_DefLocation;
+      // One explicit coordinate is enough; two negative ones leave the element autopositioned,
+      // whatever their values are.
+      return !IsAuto( _location.X ) || !IsAuto( _location.Y );
     }
 
     // Used at design-time only.
@@ -131,7 +154,9 @@
     [SmartAssembly.Attributes.DoNotObfuscate]
     internal bool ShouldSerializeSize()
     {
-      return _size != c_DefSize;
+      // One explicit dimension is enough; two negative ones leave the element autosized,
+      // whatever their values are.
+      return !IsAuto( _size.Width ) || !IsAuto( _size.Height );
     }
 
     // Used at design-time only.
@@ -241,8 +266,9 @@
     #region Internal
 
     /// <summary>
-    /// True only when nothing here or in the base differs from the defaults, so an untouched
-    /// element can be left out entirely.
+    /// True only when nothing here or in the base differs in effect from the defaults, so an
+    /// element without explicit settings can be left out entirely. A location or size with both
+    /// numbers negative counts as default.
     /// </summary>
     internal override bool IsDefault
     {
